A file listing is kept as a tree of items, but an item can only hand back its raw fields. Anyone who wants an item's complete path must join it by hand and clean up doubled backslashes. Anyone who wants the size of a directory, or everything below it, must write the recursion. An item should be able to give its own clean complete path, its depth in the tree, all items below it in listing order, and its size including contents, without overflowing on large directories. It should also say reliably whether it is a directory. Existing members must keep behaving as they do.

FileSystemItem already carries everything needed to describe a tree. Parent points upwards, Items points downwards, and Path and FileName together locate an item. All of these are plain auto-properties, though, so the class stores the structure without answering any question about it. Every consumer that needs more than a raw field has to write the traversal or the string handling itself.

The complete path is the clearest case. The listing code sets the Path of each child to the parent's Path plus the parent's FileName plus a backslash. If a listing starts from C:\, the start item has that string as its FileName, and a child called Data gets a Path with two backslashes after the colon. When a caller joins Path and FileName today, the result is C:\\Data. The listing code collapses doubled separators when it builds its own search pattern, but the stored Path keeps them.

I could clean the value when Path is set, but that changes what an existing member returns, and other code may already compare or reuse it. A separate read-only FullPath is safer. It joins Path and FileName and applies the same replacement of a doubled backslash by a single one. For the example above it returns C:\Data, and for a file a.txt inside Data it returns C:\Data\a.txt.

The start item needs a check, because the listing code creates it with only FileName and Type, so its Path is null. In C#, concatenating null with a string treats the null as an empty string, so FullPath of the start item is simply its FileName, C:\ in this example. No special branch is needed. I document on Path that it is not set for this item, since a reader would otherwise have to infer it.

Another option is to build the full path by walking Parent upwards. That would make the path depend on two sources that have to agree, and an item that has a Path but no Parent would lose its location. Path already holds the whole prefix, so using it is both shorter and more robust.

Deciding whether an item is a directory is less obvious than it looks. There is a Directory flag and there is a Type, and they are independent properties. The start item of a listing has Type set to ItemType.Directory while its Directory flag stays false. Code that tests only the flag therefore treats the root of the tree as a file. I add IsDirectory, which is true if either of the two marks the item as a directory.

I do not make the Directory getter itself combine the two. The listing code tests that flag to decide what to do with an item, and a getter that returns more than was stored would be a behaviour change in the middle of that logic. Leaving the flag as it is, with a comment that points to IsDirectory, keeps that test exactly as it works now.

For everything below an item I add GetDescendants, which returns each child followed at once by that child's own descendants. This preorder keeps the order of Items and puts a directory directly before its contents, which is what someone printing a listing expects. It is an iterator, so a caller who stops early does not pay for the rest of the tree. The item itself is not included, because that is easy to add and awkward to filter out.

I write the iterator recursively rather than with an explicit stack. Each level adds one nested enumerator, which costs a little on deep trees, but directory nesting on a device is probably shallow enough for this not to matter. The recursive form also makes the order obvious at a glance. With a stack, the children would have to be pushed in reverse to get the same order.

A flat sequence loses the nesting, so Level gives it back as the number of parents above the item. It is 0 for the start item, 1 for Data and 2 for a.txt inside Data. I compute it by following Parent instead of storing it, because Parent can be assigned at any time within the assembly and a stored number could become stale.

The size is where a naive sum goes wrong. Size is a uint, so two files of 3,000,000,000 bytes in one directory add up to 6,000,000,000, which does not fit. Summed in a uint without overflow checking, they give 1,705,032,704. TotalSize accumulates in a ulong and returns 6,000,000,000. For an item that is not a directory it returns Size unchanged.

Within a directory, only descendants that are not directories contribute to the sum. A device may report some size for a directory entry itself, and mixing that with file contents would make the total hard to explain. This is also why TotalSize uses IsDirectory and not the raw flag: otherwise the start item would be treated as a file and return its own Size, which nothing sets when the listing creates it, so the answer would be 0. The existing comment on Size has a typo, and I reword it so that the difference between the two members is clear.

There are limits I accept. The totals describe the items that have been loaded, so if the listing leaves out hidden or system entries, they are missing from the sum as well. The constructor always creates an empty Items list, so a file or an empty directory simply yields no descendants. Code that assigns null to Items would get an exception from the traversal, and I do not hide that, because a null list is not a state the constructor ever produces. Items must also not be modified while it is being enumerated, as with any List.

A test can build a small tree by hand: a start item C:\ with Type set to ItemType.Directory and the Directory flag left false, a directory Data below it, and two large files inside Data. It should pin down the FullPath values without doubled backslashes, Level 0, 1 and 2, and the order Data, first file, second file. It should also check that TotalSize of the start item is 6,000,000,000, and that Path and Directory still return exactly what was assigned. Parent has an internal setter, so the test needs access to the assembly's internals or has to get its tree through the listing code.

@@ -4,7 +4,8 @@
 namespace Nokia.Draco.ProductInformation
 {
     /// <summary>
-    /// Filesystem item, either directory or file.
+    /// Filesystem item, either directory or file. The items of a listing
+    /// form a tree through Parent and Items.
     /// </summary>
     public class FileSystemItem
     {
@@ -18,6 +19,24 @@
         }
 
         /// <summary>
+        /// Number of parents above the item, 0 for the item the tree starts from.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                int level = 0;
+
+                for (FileSystemItem item = this.Parent; item != null; item = item.Parent)
+                {
+                    level++;
+                }
+
+                return level;
+            }
+        }
+
+        /// <summary>
         /// File name or directory name.
         /// </summary>
         public string FileName
@@ -27,7 +46,8 @@
         }
 
         /// <summary>
-        /// If the item is a directory, contains the items for the directory.
+        /// If the item is a directory, contains the items directly in the directory.
+        /// Use GetDescendants to include the items of the subdirectories.
         /// </summary>
         public List<FileSystemItem> Items
         {
@@ -48,6 +68,10 @@
             Directory
         }
 
+        /// <summary>
+        /// Path of the directory that holds the item, with a trailing backslash.
+        /// Not set for the item the tree starts from.
+        /// </summary>
         public string Path
         {
             get;
@@ -55,6 +79,17 @@
         }
 
         /// <summary>
+        /// Complete path of the item including its name, without doubled backslashes.
+        /// </summary>
+        public string FullPath
+        {
+            get
+            {
+                return (this.Path + this.FileName).Replace("\\\\", "\\");
+            }
+        }
+
+        /// <summary>
         /// is hidden
         /// </summary>
         public bool Hidden
@@ -69,6 +104,21 @@
             set;
         }
 
+        /// <summary>
+        /// True if either the type or the directory flag marks the item as a directory.
+        /// </summary>
+        public bool IsDirectory
+        {
+            get
+            {
+                return this.Directory || this.Type == ItemType.Directory;
+            }
+        }
+
+        /// <summary>
+        /// Directory flag. Can be false for a directory that is marked
+        /// by its type only, see IsDirectory.
+        /// </summary>
         public bool Directory
         {
             get;
@@ -85,12 +135,39 @@
         }
 
         /// <summary>
-        /// The size of the file in byteds
+        /// The size of the item itself in bytes, without the contents of a directory
         /// </summary>
         public uint Size
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The size of the item in bytes. For a directory, the sum of the sizes
+        /// of all files below it.
+        /// </summary>
+        public ulong TotalSize
+        {
+            get
+            {
+                if (!this.IsDirectory)
+                {
+                    return this.Size;
+                }
+
+                ulong total = 0;
+
+                foreach (FileSystemItem item in this.GetDescendants())
+                {
+                    if (!item.IsDirectory)
+                    {
+                        total += item.Size;
+                    }
+                }
+
+                return total;
+            }
         }
 
         /// <summary>
@@ -143,5 +220,22 @@
             this.Parent = null;
             this.Items = new List<FileSystemItem>();
         }
+
+        /// <summary>
+        /// Returns all items below this one. Each directory is followed
+        /// directly by its own contents.
+        /// </summary>
+        public IEnumerable<FileSystemItem> GetDescendants()
+        {
+            foreach (FileSystemItem item in this.Items)
+            {
+                yield return item;
+
+                foreach (FileSystemItem descendant in item.GetDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 }
